The user record keeps its last login, expiry and join times as nullable dates so that "no time" can be told apart from a real one. Assigning DateTime.MinValue, the usual placeholder that non-nullable date code produces, breaks that. The record then reports a value for a time that was never set. An account given that placeholder as its expiry compares as already expired, since the year 1. The three date properties should treat DateTime.MinValue as "not set", exactly like null, and any real date should still be kept as assigned.

The three date properties, U_LastLoginTime, U_DueTime and U_JoinTime, are plain pass-through properties over DateTime? fields. Their setters store whatever arrives. The class header promises that these fields start null "so an unset date can be told apart from a real one", and the field comments build on that. The DueTime comment says a lifted comparison gives false while the value is null, and the LastLoginTime comment contrasts null with DateTime.MinValue. The setters do not keep that promise, because they accept DateTime.MinValue as an ordinary value.

DateTime.MinValue is what a non-nullable DateTime holds by default, and the kind of code that fills this entity produces it easily. It comes from a default(DateTime) local, from a failed DateTime.TryParse, and probably from Convert.ToDateTime given a null reference. Once it reaches the entity, the nullable wrapper reports HasValue as true and Value as 0001-01-01. Everything that checks "has a due time, and is it past" then treats the placeholder as a real moment.

Take an example. A caller sets U_DueTime = DateTime.MinValue to mean "no expiry". Today U_DueTime.HasValue is true, and U_DueTime < DateTime.Now is true, so the account looks expired. After the fix, the setter stores null. HasValue is false, the lifted comparison is false, and the account has no expiry, which is what the field comment already describes for an unset due time. A real date such as new DateTime(2010, 5, 1) assigned to U_JoinTime is stored and returned unchanged, before and after.

I normalize in the setter rather than the getter. If only the getter mapped MinValue to null, the private field would still hold the placeholder. The class is marked Serializable, and field-based serialization would carry MinValue onward. Normalizing on the way in keeps the field itself honest, so a newly built object that is serialized stores null.

The code suggests two other routes. One is to throw when MinValue is assigned. That turns a harmless placeholder into an exception in code that currently works, and every caller building a user from a data row would need new handling. The other is to make the fields non-nullable with MinValue as the sentinel. That breaks callers that test the value against null; the Access data helper, for instance, checks fam.U_DueTime != null before adding its parameter. Mapping MinValue to null keeps the public type and every existing call compiling, and it changes only what the placeholder means.

The mapping lives in one small private static method that all three setters call. That avoids repeating the comparison three times and keeps the rule in one place. The method compares with ==, and DateTime equality compares ticks only. A MinValue carrying DateTimeKind.Utc or Local is therefore also treated as unset, which is right, since its Kind says nothing about whether a real time was meant. I deliberately match only the exact MinValue. MinValue.AddTicks(1), or a date such as the OLE automation zero of 1899-12-30 that an Access column might hand back, stays as it is. Guessing at other sentinels would risk swallowing real data.

Some caller effects still need checking. The Access helper checks U_DueTime for null before adding its parameter, so a MinValue due time now probably takes the same path as null, which looks intended. U_LastLoginTime, however, is handed straight to an OleDb Date parameter. A caller that passes MinValue there today sends a zero-ish date to the database. After the fix it would send null, and that path should be checked to see whether it already copes with an unset last login time. It probably meets null already for any user whose last login was never set, so this likely adds no new failure mode, but I want it confirmed. The data provider reads U_JoinTime through Convert.ToDateTime on the row value. That call itself is untouched, and only a MinValue result now becomes null.

Binary deserialization writes fields directly and bypasses the setters. An object serialized before this change with MinValue in one of these fields would come back still holding MinValue. I note this in my head rather than adding a deserialization hook. The task concerns what assignments store, and a hook would widen the change beyond the three properties.

Several comments become inaccurate and need mending. The header says the properties run with no validation and accept any value. That stays true except for this one normalization, so the header gains an exception clause. The LastLoginTime field comment now says the setter turns MinValue into null. The DueTime comment says the placeholder no longer makes an account look expired. The JoinTime comment says a placeholder join time is not mistaken for a real one. Each of the three properties gets a short remarks line, so the rule shows up where callers hover. The existing Chinese summaries stay as they are.

The string, int and bool properties keep their plain setters. The null defaults of the three date fields are unchanged, and so is everything about the getters. A caller that assigns null gets null back as before, and a caller that assigns a real date gets that date back as before. Only callers who assign exactly DateTime.MinValue see a difference, and that difference is the point of the change.

A test should pin down several cases. Assigning DateTime.MinValue to each of the three properties leaves HasValue false. Assigning null leaves it null. Assigning a real date round-trips unchanged, both for an ordinary date and for MinValue.AddTicks(1). A MinValue with DateTimeKind.Utc is also stored as null. On U_DueTime in particular, after assigning MinValue, the comparison U_DueTime < DateTime.Now should be false, which fixes the expiry case directly.

A wider sweep is possible, such as treating blank strings or the default int of U_UserTypeID specially. I am leaving those alone. They have no null-versus-value contract of their own, and changing them would alter defaults that the rest of the program may rest on. The dates are the only fields where the class itself promises that "unset" can be told apart, so they are the ones this fix covers.

@@ -2,9 +2,10 @@
  * Carries one user account record: login credentials, a balance string, a recovery question and
  * answer, personal and contact details, a type id, login history, expiry and join times, bank and
  * identity data, a state value and two boolean flags. Each value is a get/set property over its
- * own private field with no validation, so the properties accept any value in any order. Strings
- * start empty, ints at 0, bools false and the three DateTime? fields null, so an unset date can be
- * told apart from a real one.
+ * own private field with no validation, so the properties accept any value in any order, except
+ * that the three DateTime? setters store DateTime.MinValue as null. Strings start empty, ints at
+ * 0, bools false and the three DateTime? fields null, so an unset date can be told apart from a
+ * real one whether it was never assigned or was assigned the DateTime default.
  */
 using System;
 
@@ -57,14 +58,17 @@
         private int _U_UserTypeID;
         private string _U_LastLoginIp = "";
         /// <summary>
-        /// Being nullable, this can hold no time at all rather than DateTime.MinValue. Callers must
-        /// check HasValue before reading Value, which throws an InvalidOperationException when the
-        /// field is null.
+        /// Being nullable, this can hold no time at all rather than DateTime.MinValue; the setter
+        /// turns an assigned DateTime.MinValue into null, so the field never holds that placeholder.
+        /// Callers must check HasValue before reading Value, which throws an
+        /// InvalidOperationException when the field is null.
         /// </summary>
         private DateTime? _U_LastLoginTime;
         /// <summary>
         /// Null by default, so an account has no expiry until one is set; a lifted comparison such
-        /// as U_DueTime &lt; some DateTime gives false while it is null.
+        /// as U_DueTime &lt; some DateTime gives false while it is null. Assigning DateTime.MinValue
+        /// also leaves it null, so that placeholder never makes an account look expired since the
+        /// year 1.
         /// </summary>
         private DateTime? _U_DueTime;
         private string _U_Tel = "";
@@ -82,7 +86,8 @@
         private int _U_State;
         /// <summary>
         /// Null on a new object; nothing fills it in at construction, so the caller must supply the
-        /// join time.
+        /// join time. DateTime.MinValue is stored as null as well, so a placeholder join time is
+        /// not mistaken for a real one.
         /// </summary>
         private DateTime? _U_JoinTime;
         /// <summary>
@@ -219,17 +224,19 @@
         /// <summary>
         /// 上次登录时间
         /// </summary>
+        /// <remarks>DateTime.MinValue is stored as null.</remarks>
         public DateTime? U_LastLoginTime
         {
-            set { _U_LastLoginTime = value; }
+            set { _U_LastLoginTime = NormalizeDate(value); }
             get { return _U_LastLoginTime; }
         }
         /// <summary>
         /// 到期时间
         /// </summary>
+        /// <remarks>DateTime.MinValue is stored as null, meaning no expiry.</remarks>
         public DateTime? U_DueTime
         {
-            set { _U_DueTime = value; }
+            set { _U_DueTime = NormalizeDate(value); }
             get { return _U_DueTime; }
         }
         /// <summary>
@@ -275,9 +282,10 @@
         /// <summary>
         /// 加入时间
         /// </summary>
+        /// <remarks>DateTime.MinValue is stored as null.</remarks>
         public DateTime? U_JoinTime
         {
-            set { _U_JoinTime = value; }
+            set { _U_JoinTime = NormalizeDate(value); }
             get { return _U_JoinTime; }
         }
         /// <summary>
@@ -311,6 +319,19 @@
         {
             set { _U_IsCheck = value; }
             get { return _U_IsCheck; }
+        }
+        /// <summary>
+        /// Maps DateTime.MinValue, the default of a non-nullable DateTime, to null so that a
+        /// placeholder date is kept as "no time" rather than as a real moment in the year 1.
+        /// Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
         #endregion Model
     }
